The cancel button takes its label from Text only once, during initialization. Changing Text later leaves the old caption on screen, and Text cannot be the target of a data binding. Dialogs that switch the caption or language at run time need the label to follow the property. Buttons that set Text once, or never, must look the same as today.

Text is a plain CLR property over a private string field, and its setter only stores the value. The label is a TextBlock that receives `Text ?? "?"` when it is constructed, and the header comment says outright that later changes do not reach it. So the property and the caption can disagree, and nothing tells the caller. The second gap has the same root: WPF accepts a binding only on a dependency property, so a XAML binding on Text fails at load instead of supplying a caption.

The smallest remedy would be to have the setter write into the text block as well. That fixes assignments from code but still leaves bindings, style setters and triggers out. Binding the inner TextBlock to the button would need change notification on Text anyway. I therefore register Text as a dependency property with a change callback and keep the CLR wrapper with the same name and type. Code that assigns or reads Text still compiles, and a XAML attribute still works, since the wrapper simply goes through GetValue and SetValue.

Order matters here. A XAML attribute sets Text before the text block exists, so the callback has to tolerate a null textBlock and do nothing. The construction code then reads the current Text, as it does now. A binding that delivers its value after that point goes through the callback instead. Both paths need the same replacement for null, so I put the question mark in one constant that both use. The registered default is null, which matches an unset string field, so a button that never sets Text still shows "?".

Take a button initialized with Text set to "Cancel" and later assigned "Abort". At present Text returns "Abort" while the label still reads "Cancel"; with the callback the label reads "Abort" too. If Text is then set to null, the label at present stays on "Cancel", and afterwards it becomes "?". An empty string is not null, so it gives an empty label both at initialization and on a later change. Two effects are visible to callers. Code that already assigns Text late will now see the caption change, which is the point. Text also becomes bound to the button's dispatcher thread, so reading or writing it from another thread throws, where the plain field allowed it. That is normal for a WPF control, but any background code that touches Text should still be checked for.

A test on an STA thread should pin down four things: a value set before initialization appears in the label, a value assigned afterwards replaces it, null shows "?" in both cases, and a bound source that raises change notification updates the caption. The header comment and the property's summary both describe the one-time copy, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF button whose content is created once, at initialization: a horizontal stack panel
  * holding a dark red cross drawn from path geometry, followed by a text block showing the Text
- * property, or "?" when Text is null. The text block copies Text at that moment, so changing Text
- * later leaves the shown label unchanged.
+ * property, or "?" when Text is null. The text block copies Text at that moment and is updated
+ * whenever Text changes later, so the shown label follows the property.
  */
 #region Include Directives
 
@@ -22,32 +22,54 @@
         #region Fields
 
         private TextBlock textBlock;
-        private String text;
+
+        /// <summary>
+        /// Shown in place of the label when Text is null.
+        /// </summary>
+        private const string MissingText = "?";
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text", typeof(string), typeof(ButtonCancel), new PropertyMetadata(null, OnTextChanged));
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Plain CLR property with no change notification. To appear on the button it must be set
-        /// before initialization, as XAML attributes are.
+        /// Label of the button. It can be set or bound at any time; changes made after
+        /// initialization are shown immediately.
         /// </summary>
         public string Text
         {
             get
             {
-                return text;
+                return (string)GetValue(TextProperty);
             }
 
             set
             {
-                text = value;
+                SetValue(TextProperty, value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        #region Private
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ButtonCancel)d;
+
+            // Before initialization there is no text block yet; it reads Text when it is created.
+            if (button.textBlock != null)
+            {
+                button.textBlock.Text = (string)e.NewValue ?? MissingText;
+            }
+        }
+
+        #endregion
 
         #region Protected
 
@@ -71,7 +93,7 @@
                 this.textBlock = new TextBlock
                 {
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                    Text = Text ?? "?",
+                    Text = Text ?? MissingText,
                     FontSize = 14,
                     FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
                     Margin = new Thickness(0, 2, 10, 2),
